The promotion content download is unreliable. After login, the title data and the content list are requested at the same moment. If the list answers first, it is compared against an outdated content version. On a fresh install both versions are empty, so nothing is downloaded that session.

Within a download run, one failed file is never retried. If fetching a download URL fails, the whole queue stops silently.

I want the content check to use the version the server just sent. A failed item should be retried a few times before it is skipped, so one session can finish the download.

Today the login success callback fires GetGamesInfo and GetContentListJSON back to back, and neither waits for the other. OnGetContentListSuccess decides whether to download by comparing PLAY_FAB_CONTENT_VERSION with PLAY_FAB_VERSION from PlayerPrefs. But PLAY_FAB_VERSION is written by OnGetTitleDataSuccess, which may not have run yet. The comment at the call site admits this: the list compares against "whatever PLAY_FAB_VERSION is stored when the list arrives".

Take a fresh install where the list answers first. Both keys are empty strings, they count as equal, and the download is skipped. Title data then stores, say, "4". Nothing is fetched until the next launch. The same thing happens when the server bumps the version from "3" to "4". If the list wins the race, it sees the old "3" on both sides and skips, so new content shows up one launch late.

The second weakness is in the download queue. Update clears canDownloadContent and asks for a URL. Only SaveImageOnDisc sets the flag again. GetContentDownloadURL passes OnPlayFabError as its failure callback, and that only logs a warning. So a failed URL request leaves canDownloadContent false for good, and every later item is never attempted. A failed download or failed write does advance the queue, but that item is lost for the session. howManyLoad then never reaches imageQuantity, the version is not recorded, and the whole list is fetched again on the next launch. A single network hiccup costs the user all the content for the session and a full re-download later.

For the ordering, I chain the requests instead of running them in parallel. Login requests only title data. The title data callbacks request the content list. OnGetTitleDataSuccess wraps its PlayerPrefs updates in try/finally and calls GetContentListJSON in the finally. This matters because result.Data[Key] and the other two lookups throw if the server omits a key. Without the finally, that exception would stop the content list from ever being requested. The SDK probably catches and logs callback exceptions, so the exception still surfaces as it does now.

I also give GetTitleData its own error callback, OnGetTitleDataError. It logs through OnPlayFabError and then requests the list anyway. In that case the comparison uses whatever version an earlier run stored. That is the best information available, and a title data outage should not by itself block content that is already known to be incomplete.

I considered the other route the code suggests: keep both requests in parallel and have each callback check whether the other has finished. That needs two more flags and a join point, and it gains nothing. The list request is cheap, and the download cannot start without the version anyway. A straight chain is easier to read, and the header comment can describe it in one sentence.

For retries, every way an attempt can end now goes through one new method, FinishContentAttempt(bool success). SaveImageOnDisc calls it with its success flag. That flag is already false for both a failed download and an exception from File.WriteAllBytes, which the catch block sets. The new OnGetContentDownloadURLError calls it with false after logging. This closes the stall, because a URL failure now re-arms the queue like any other failure.

Update increments contentAttempts each time it sends a URL request. If an attempt fails and contentAttempts is below maxDownloadAttempts, FinishContentAttempt leaves contentIndex alone. It sets nextDownloadTime to Time.time plus retryDelay and re-arms canDownloadContent. Update now also requires Time.time >= nextDownloadTime, so the retry waits out the delay rather than hammering the server every frame. On success, or on the last failed attempt, it advances contentIndex, resets the attempt counter and the delay, re-arms the flag, and calls LoadButtonAfterDownload, exactly as the old tail of SaveImageOnDisc did.

Both limits are serialized fields defaulting to 3 attempts and 2 seconds, so they can be tuned in the inspector without touching code. LoadContent resets contentAttempts and nextDownloadTime next to contentIndex and howManyLoad, so a second call starts a clean queue.

Some cases need thought. If maxDownloadAttempts is set to 0 or 1 in the inspector, the counter is already 1 after the first try. The test "contentAttempts < maxDownloadAttempts" is then false, so the item is skipped after one attempt, which is today's behaviour. A permanent failure still costs the full number of attempts before it is skipped. An example is a key with no slash, where Substring(IndexOf('/')) throws on -1. That is bounded and logged, and it does not block the remaining items.

Retries do not double-count. howManyLoad grows only inside the success branch of SaveImageOnDisc, and a retried item succeeds at most once. LoadButtonAfterDownload is no longer called after a failed attempt that will be retried. At that point howManyLoad cannot equal imageQuantity anyway, because the current item has not been counted. Only one request stays in flight, since canDownloadContent is still cleared before each URL request and set only when an attempt ends. So contentIndex still names the item being processed when SaveImageOnDisc or the error callback runs.

Here is the first worked example. On a fresh install with three listed files, the current code may store "4" only after the list has already been judged up to date, and nothing downloads. With the chain, title data stores "4" first. The list then sees "" against "4" and sets imageQuantity to 3. Once all three writes succeed, howManyLoad reaches 3 and PLAY_FAB_CONTENT_VERSION becomes "4".

Here is the second. Suppose the URL request for the second of those three items fails once. Today the queue stops with howManyLoad at 1 and nothing else happens. With the change, the item is retried two seconds later as attempt 2 of 3. If that succeeds, the third item follows, howManyLoad reaches 3, and CustomAdsManager is told to load its buttons in the same session.

Several comments become false and must be mended. These are the header comment describing the flow, the login callback comment, the Update comment that says SaveImageOnDisc re-arms the flag, the SaveImageOnDisc comment that the queue always advances, the LoadButtonAfterDownload note about a failed file, and the OnGetContentListSuccess note about which version it compares against.

Public members keep their signatures, so LoadContent as GameManager calls it, notificationJSONString as the notification code reads it, and the DebugMode field are unaffected. No PlayerPrefs key or stored format changes.

A test should pin down three things. First, with the title data callback delayed past the list, the comparison still uses the freshly stored version. Second, a single URL failure, download failure or write failure leads to a retry of the same key after the delay, not to the next key. Third, an item that fails maxDownloadAttempts times is skipped, the following items still download, and the version is not recorded.

@@ -1,11 +1,14 @@
 /*
  * Downloads promotion content from PlayFab into local files and caches title data in PlayerPrefs.
- * LoadContent adds an HttpRequest and logs in with the device's unique ID, and after login title
- * data and the content list are requested together. When the stored content version differs from
- * PLAY_FAB_VERSION, the listed files are fetched one by one: Update asks for the next item's
- * download URL, the URL goes to the HttpRequest, and SaveImageOnDisc writes the file, advances
- * contentIndex and re-arms Update. Once every listed file has been written, the version is
- * recorded and CustomAdsManager is told to load its buttons.
+ * LoadContent adds an HttpRequest and logs in with the device's unique ID. After login title data
+ * is requested, and the content list is requested only once that call has finished, so the list
+ * is compared against the version the server just sent. When the stored content version differs
+ * from PLAY_FAB_VERSION, the listed files are fetched one by one: Update asks for the next item's
+ * download URL, the URL goes to the HttpRequest, and SaveImageOnDisc writes the file. Every
+ * attempt ends in FinishContentAttempt, which retries a failed item after a short delay up to
+ * maxDownloadAttempts times and otherwise advances contentIndex and re-arms Update. Once every
+ * listed file has been written, the version is recorded and CustomAdsManager is told to load its
+ * buttons.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -50,11 +53,28 @@
     /// </summary>
     private bool canDownloadContent;
     private int contentIndex;
+    /// <summary>
+    /// contentAttempts counts the tries at the current item; nextDownloadTime holds a retry back
+    /// until retryDelay has passed.
+    /// </summary>
+    private int contentAttempts;
+    private float nextDownloadTime;
     #endregion
 
     #region Serialize Fields
     [SerializeField]
     private string Key;
+    /// <summary>
+    /// How many times one item is tried (URL request, download and write) before the queue skips
+    /// it and moves on.
+    /// </summary>
+    [SerializeField]
+    private int maxDownloadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before a failed item is tried again.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 2f;
     #endregion
 
     private void Awake()
@@ -76,6 +96,8 @@
 
         contentIndex = 0;
         howManyLoad = 0;
+        contentAttempts = 0;
+        nextDownloadTime = 0f;
 
         IsLoadFirstTime();
         LoginToPlayFab();
@@ -84,12 +106,14 @@
     private void Update()
     {
         // canDownloadContent is tested first, so contentInfoList is read only after
-        // OnGetContentListSuccess has built it; the index test ends the queue after the last item.
-        if (canDownloadContent && contentIndex <= contentInfoList.Count - 1)
+        // OnGetContentListSuccess has built it; the index test ends the queue after the last item
+        // and the time test holds a retry back until its delay has passed.
+        if (canDownloadContent && contentIndex <= contentInfoList.Count - 1 && Time.time >= nextDownloadTime)
         {
             // Clearing the flag before the request keeps later frames from asking for the same
-            // item again; SaveImageOnDisc sets it back.
+            // item again; FinishContentAttempt sets it back.
             canDownloadContent = false;
+            contentAttempts += 1;
 
             GetContentDownloadURL(contentInfoList.ElementAt(contentIndex).Key);
         }
@@ -120,10 +144,9 @@
         var request = new LoginWithCustomIDRequest { TitleId = titleId, CreateAccount = true, CustomId = SystemInfo.deviceUniqueIdentifier };
         PlayFabClientAPI.LoginWithCustomID(request, result =>
         {
-            // The two requests are sent without waiting on each other, so OnGetContentListSuccess
-            // compares against whatever PLAY_FAB_VERSION is stored when the list arrives.
+            // Only title data is requested here; its callbacks request the content list, so
+            // OnGetContentListSuccess compares against the PLAY_FAB_VERSION this login fetched.
             GetGamesInfo();
-            GetContentListJSON();
         }, error =>
         {
             Debug.Log("Error logging in player with custom ID:");
@@ -138,7 +161,15 @@
         {
             Key = key
         },
-        OnGetContentDownloadURLSuccess, OnPlayFabError);
+        OnGetContentDownloadURLSuccess, OnGetContentDownloadURLError);
+    }
+
+    private void OnGetContentDownloadURLError(PlayFabError error)
+    {
+        // Without a URL nothing reaches the HttpRequest and SaveImageOnDisc never runs, so the
+        // failed attempt is ended here; otherwise the queue would wait forever.
+        OnPlayFabError(error);
+        FinishContentAttempt(false);
     }
 
     private void OnGetContentDownloadURLSuccess(GetContentDownloadUrlResult result)
@@ -157,8 +188,8 @@
 
     public void LoadButtonAfterDownload()
     {
-        // howManyLoad grows only on successful writes, so a failed file keeps the version from
-        // being recorded and the list is downloaded again on a later run.
+        // howManyLoad grows only on successful writes, so a file that fails every attempt keeps
+        // the version from being recorded and the list is downloaded again on a later run.
         if (howManyLoad == imageQuantity)
         {
             // Recording the version marks the set as complete; OnGetContentListSuccess skips
@@ -192,8 +223,9 @@
 
     private void OnGetContentListSuccess(GetContentListResult result)
     {
-        // Downloads only when the version of the last complete download differs from the latest
-        // stored title-data version; two empty strings count as equal.
+        // Downloads only when the version of the last complete download differs from the stored
+        // title-data version, which GetGamesInfo has refreshed before this list was requested
+        // unless that call failed; two empty strings count as equal.
         if (PlayerPrefs.GetString("PLAY_FAB_CONTENT_VERSION", string.Empty) != PlayerPrefs.GetString("PLAY_FAB_VERSION", string.Empty))
         {
             // Stores the whole list result as JSON, which IsLoadFirstTime checks.
@@ -244,13 +276,40 @@
             Debug.LogWarning(error);
         }
 
-        // The queue advances whether or not this item succeeded, so one bad file does not halt the
-        // rest.
+        // A failed item is retried before the queue moves on, and one that keeps failing is
+        // skipped so that it does not halt the rest.
+        FinishContentAttempt(success);
+    }
+
+    /// <summary>
+    /// Ends one attempt at the current item, whether it failed at the URL request, the download
+    /// or the write. A failure with attempts left keeps contentIndex and waits retryDelay seconds
+    /// before Update asks for the same item again; a success or a last failure moves the queue on.
+    /// </summary>
+    private void FinishContentAttempt(bool success)
+    {
+        string key = contentInfoList.ElementAt(contentIndex).Key;
+
+        if (!success && contentAttempts < maxDownloadAttempts)
+        {
+            Debug.LogWarning(string.Format("Download of {0} failed (attempt {1} of {2}), retrying in {3} seconds", key, contentAttempts, maxDownloadAttempts, retryDelay));
+            nextDownloadTime = Time.time + retryDelay;
+            canDownloadContent = true;
+            return;
+        }
+
+        if (!success)
+        {
+            Debug.LogWarning(string.Format("Download of {0} failed after {1} attempts, skipping it", key, contentAttempts));
+        }
+
         contentIndex += 1;
+        contentAttempts = 0;
+        nextDownloadTime = 0f;
         canDownloadContent = true;
 
         LoadButtonAfterDownload();
-}
+    }
 
     #region GetTitleData
     void GetGamesInfo()
@@ -259,27 +318,44 @@
         // Requests three title-data entries in one call: the serialized Key, the content version
         // and the notification config.
         request.Keys = new List<string>() { Key, contentVersionKey, notificationConfigJSON };
-        PlayFabClientAPI.GetTitleData(request, OnGetTitleDataSuccess, OnPlayFabError);
+        PlayFabClientAPI.GetTitleData(request, OnGetTitleDataSuccess, OnGetTitleDataError);
     }
 
     private void OnGetTitleDataSuccess(PlayFab.ClientModels.GetTitleDataResult result)
     {
-        // Each PlayerPrefs entry is rewritten only when the server value differs from the stored
-        // one.
-        if (PlayerPrefs.GetString("GAMES_INFO_JSON_STRING", string.Empty) != result.Data[Key])
-        {
-            PlayerPrefs.SetString("GAMES_INFO_JSON_STRING", result.Data[Key]);
-        }
-
-        if (PlayerPrefs.GetString("PLAY_FAB_VERSION", string.Empty) != result.Data[contentVersionKey])
-        {
-            PlayerPrefs.SetString("PLAY_FAB_VERSION", result.Data[contentVersionKey]);
-        }
-
-        if (PlayerPrefs.GetString("LocalNotificationConfigJSON", string.Empty) != result.Data[notificationConfigJSON])
-        {
-            PlayerPrefs.SetString("LocalNotificationConfigJSON", result.Data[notificationConfigJSON]);
-        }
+        try
+        {
+            // Each PlayerPrefs entry is rewritten only when the server value differs from the
+            // stored one.
+            if (PlayerPrefs.GetString("GAMES_INFO_JSON_STRING", string.Empty) != result.Data[Key])
+            {
+                PlayerPrefs.SetString("GAMES_INFO_JSON_STRING", result.Data[Key]);
+            }
+
+            if (PlayerPrefs.GetString("PLAY_FAB_VERSION", string.Empty) != result.Data[contentVersionKey])
+            {
+                PlayerPrefs.SetString("PLAY_FAB_VERSION", result.Data[contentVersionKey]);
+            }
+
+            if (PlayerPrefs.GetString("LocalNotificationConfigJSON", string.Empty) != result.Data[notificationConfigJSON])
+            {
+                PlayerPrefs.SetString("LocalNotificationConfigJSON", result.Data[notificationConfigJSON]);
+            }
+        }
+        finally
+        {
+            // The content list is requested only now that PLAY_FAB_VERSION holds the server's
+            // value; the finally keeps a missing title-data key from stopping the download.
+            GetContentListJSON();
+        }
+    }
+
+    private void OnGetTitleDataError(PlayFabError error)
+    {
+        // Without fresh title data the list is checked against the version stored by an earlier
+        // run, so a title-data failure does not by itself stop content downloads.
+        OnPlayFabError(error);
+        GetContentListJSON();
     }
     #endregion
 }
